Moving through the operator table by more than one row is erratic. Next and previous screen only move the selection, so the visible rows shift by one row or by many depending on where the selection stood. A click in the scroll bar track is not treated as a screen at all, and rows lag behind the bar while it moves. Every wheel message counts as one row, however small or large the turn.

A screen step should move rows and selection together, keeping one row in common and stopping at the ends. Track clicks should do the same, the rows should follow the bar, and the wheel should move one row per full notch.

The table keeps two numbers: `DataScroll.Value`, which is the selected row, and `dataScrollPosition`, which is the row at the top of the window. Every movement changes the first, and `SetupRowsPosition` then derives the second. The derivation is minimal: the top only moves as far as it must to bring the selected row back into view. That is right for single steps, but it is the cause of the uneven screen steps.

`NextScreen` calls `ChangeRow(Rows.Length)` and `PreviousScreen` calls it with the negative. With 12 rows on display, top 0 and the selection on row 0, next screen sets the value to 12, and the window logic then computes 12 - 12 + 1, so the top becomes 1. The user asks for a screen and sees the picture shift by one row. With the selection on row 5 the same call gives value 17 and top 6. The distance depends on where the selection happened to be, while the comment above the method promises a new screen that takes in the last row of the current one.

Going back has the same flaw. With top 24 and row 30 selected, previous screen gives value 18, which is above the window, so the top becomes 18 and the picture moves six rows. The window has to be moved deliberately, not as a side effect of the selection.

I therefore move both numbers by the same distance, `Rows.Length - 1`, so that one row stays in common. From top 0 and row 0, next screen now gives top 11 and row 11: the former last row is first, and the selection keeps its place on screen. From row 5 it gives top 11 and row 16. From top 24 and row 30, previous screen gives top 13 and row 19, and the former first row is now last. The selection step is one row shorter than before, which is the price of the shared row and something a user may notice.

The ends need care. The highest useful top is the scroll bar maximum less the window height plus one, and never below zero. With a maximum of 29, top 11 and row 11, next screen lands on row 22 with top 18, not 22, so the window stays full. Another step keeps top 18 and selects row 29. Backwards, both numbers stop at 0. When the selection cannot move, `MoveScreen` returns early, so no record is loaded for nothing. I clamp there with `Math.Min` and `Math.Max`, because the row and the top must obey matching limits.

The obvious shortcut would be to assign `dataScrollPosition` in the screen step and then call `SetupRowsPosition`. That fails quietly: the method remembers the old top on entry and later compares it with the new one to decide whether to reload the whole display. If the top were already changed, the two would be equal, and the selected row alone would be refreshed while the others kept old data. So the wanted top goes in as an argument to `SetupRowsFrom`, which still records the old top itself.

`SetupRowsPosition` keeps its name and its parameterless form and simply passes the current top. It is handed over as a callback when the table is set up, so its signature should not move. The rule that keeps the selected row inside the window goes into `TopRowFor`, with the same comparisons as today: a selection above the top becomes the top, and one at or beyond top plus window height becomes the last visible row. With an unchanged wanted top the result is therefore the same as now, and single steps behave as before.

The scroll bar handler has two problems. It ignores the event type, so a click in the track moves by the bar's own page step, and `InitializeComponent` sets that step to 1. Raising `LargeChange` to the window height looks like the natural fix, but a Windows Forms scroll bar lets the user reach only the maximum less the page step plus one. The last rows would then be out of reach of the thumb, since here the value is the selected row and not the top. I leave the step at 1, say why beside it, and translate `LargeIncrement` and `LargeDecrement` into screen steps in the handler.

The second problem is timing. Windows Forms raises `Scroll` before the bar takes over the new position, which is carried in `e.NewValue`. The present handler sets up the rows from `DataScroll.Value`, so during a drag from 0 to 40 it still works with the previous position, and the display catches up only with a later event. Taking over `e.NewValue` first makes the rows match the thumb. After the handler the control assigns `e.NewValue` itself, so I write the final value back. Without that, a screen step made from a track click would be overwritten by the bar's own single step.

The wheel handler looks only at the sign of `e.Delta`. A device that reports a notch as four messages of 30 moves four rows, a fast turn reported as 240 moves one, and a delta of 0 even moves up, because anything not negative counts as up. `WheelRows` adds up the deltas and divides by `SystemInformation.MouseWheelScrollDelta`, which is 120. The four messages of 30 then give 0, 0, 0 and 1 row, 240 gives 2, and an ordinary message of 120 still gives exactly one row in the same direction.

The leftover needs rules of its own. Turning the other way drops it, so the first full notch back counts in full. It is also cleared in `ResetData`, since part of a notch made over the old set of rows should not help move the selection in the new one. I do not apply the system's lines-per-notch setting: one row per notch is what an ordinary mouse gives here today, and each move of the selection can load a record. The guard for disabled keys and a running wheel step stays ahead of the calculation, so ignored messages are not stored up.

The reaction to a failed load is written out in three places: the scroll handler, `TaskRecordInitialize` and `ChangeRow`. Screen steps would make a fourth, so it moves into `ShowSelectedRow`, which terminates the parent task as now when there is one. The row control calls `TaskRecordInitialize` with its own row number, and that number is added to the top. The method's condition and signature stay as they are, and both numbers are already settled by the time rows are selected, so a call arriving from a newly selected row should find nothing left to do.

One dependency should be checked. `ChangeRow` relies on `Common.TableRowChange` to keep a step inside the range, and a wheel message can now pass more than one row to it. It already receives a whole window height today, so it probably clamps, but a wheel turn of two notches from the row before the last should be tried.

Tests should fix the pairs of top and selected row: 0 and 0 to 11 and 11 on next screen, 24 and 30 to 13 and 19 on previous screen, and the partial step at the end with a maximum of 29. They should also check that every visible row is refreshed after a screen step, that a list shorter than the window keeps top 0, and that a track click ends on the same row as the matching method call. For the wheel, four messages of 30, one of 240, one of 0 and a change of direction after a partial notch cover the rules.

@@ -43,6 +43,8 @@
 		public TableHandler tableHandler;
 		private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 		private int dataScrollPosition;
+		// wheel movement that has not yet added up to a full notch
+		private int wheelRemainder;
 
 		public DataEngine DataSourcetableROBOperator;
 
@@ -355,6 +357,25 @@
 		}
 
 		/// <summary>
+		/// Turn wheel movement into a number of rows, one row for each full notch
+		/// </summary>
+		/// <param name="delta">movement reported by the wheel event</param>
+		/// <returns>rows to move, positive is down; 0 while the notch is incomplete</returns>
+		private int WheelRows(int delta)
+		{
+			// A turn in the other direction drops what was left over from the previous one.
+			if ((wheelRemainder < 0 && delta > 0) || (wheelRemainder > 0 && delta < 0))
+				wheelRemainder = 0;
+
+			wheelRemainder += delta;
+			int notches = wheelRemainder / System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder -= notches * System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+
+			// A negative delta (wheel turned toward the user) moves down, a positive delta up.
+			return -notches;
+		}
+
+		/// <summary>
 		/// Process mouse wheel event
 		/// </summary>
 		/// <param name="sender"></param>
@@ -365,12 +386,15 @@
 		    if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
 		        return;
 
+			int rows = WheelRows(e.Delta);
+			// Less than a full notch so far: the selection stays where it is.
+			if (rows == 0)
+				return;
+
 			// we lock the table lest there be scroll event here
 			parentTask.executionControl.TableWheelLock = true;
 
-		    // A negative delta (wheel turned toward the user) moves one row down, a positive delta
-		    // one row up.
-		    ChangeRow((e.Delta < 0) ? 1 : -1);
+			ChangeRow(rows);
 
 			parentTask.executionControl.TableWheelLock = false;
 		}
@@ -439,12 +463,27 @@
 		private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
 			InitializeData();
-			// A failed load after scrolling terminates the parent task.
-			if (!SetupRowsPosition())
-			{
-				if (parentTask != null)
-					parentTask.Terminate();
-			}
+
+			switch (e.Type)
+			{
+				// A click in the track moves by a whole screen.
+				case System.Windows.Forms.ScrollEventType.LargeIncrement:
+					MoveScreen(1);
+					break;
+				case System.Windows.Forms.ScrollEventType.LargeDecrement:
+					MoveScreen(-1);
+					break;
+				default:
+					// The event comes before the scroll bar takes over its new value, so take it
+					// over here to keep the rows in step with the thumb.
+					DataScroll.Value = e.NewValue;
+					ShowSelectedRow(dataScrollPosition);
+					break;
+			}
+
+			// The scroll bar assigns e.NewValue after this handler; it must agree with the
+			// selected row.
+			e.NewValue = DataScroll.Value;
 		}
 
 		/// <summary>
@@ -458,12 +497,7 @@
 			if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
 			{
 				DataScroll.Value = row + dataScrollPosition;
-
-				if (!SetupRowsPosition())
-				{
-					if (parentTask != null)
-						parentTask.Terminate();
-				}
+				ShowSelectedRow(dataScrollPosition);
 			}
 		}
 
@@ -473,24 +507,44 @@
 		/// <returns></returns>
 		private bool SetupRowsPosition()
 		{
+			return SetupRowsFrom(dataScrollPosition);
+		}
+
+		/// <summary>
+		/// Find the top row that keeps the selected row on screen
+		/// </summary>
+		/// <param name="selectedRow">index of the selected row</param>
+		/// <param name="topRow">wanted top row</param>
+		/// <returns>the wanted top row, or the nearest one that shows the selected row</returns>
+		private int TopRowFor(int selectedRow, int topRow)
+		{
+			if (selectedRow < topRow)
+				return selectedRow;
+
+			// If it is below the bottom, the top moves so it becomes the last visible row.
+			// Example with 12 rows, top 0, value 15: top becomes 15 - 12 + 1 = 4, so row 11 shows
+			// index 15.
+			if (selectedRow >= topRow + Rows.Length)
+				return selectedRow - Rows.Length + 1;
+
+			return topRow;
+		}
+
+		/// <summary>
+		/// Show the rows from topRow on, select the scroll bar's row and load its record
+		/// </summary>
+		/// <param name="topRow">wanted top row; adjusted if the selected row would be off screen</param>
+		/// <returns>false if the record load failed</returns>
+		private bool SetupRowsFrom(int topRow)
+		{
 			if (dataFilter == null)
 				return true;
 
 			bool fetchResult = true;
 
-			// setup data scroll position
+			// setup data scroll position; the old top row decides below how much is reloaded
 			int oldDataScrollPosition = dataScrollPosition;
-			// setup top row
-			if (DataScroll.Value < dataScrollPosition)
-				dataScrollPosition = DataScroll.Value;
-			// If it is at or below the bottom, the top moves so it becomes the last visible row.
-			// Example with 12 rows, top 0, value 15: top becomes 15 - 12 + 1 = 4, so row 11 shows
-			// index 15.
-			if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-			{
-				dataScrollPosition = DataScroll.Value - Rows.Length;
-				++dataScrollPosition;
-			}
+			dataScrollPosition = TopRowFor(DataScroll.Value, topRow);
 
 			// set state of rows
 			for (int i=0; i < Rows.Length; ++i)
@@ -551,17 +605,48 @@
 		{
 			// The target row is computed from the current value, the delta and the scrollbar
 			// maximum; nothing happens when it equals the current value, such as at either end.
-			if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-			{
-			    DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			int row = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+			if (row != DataScroll.Value)
+			{
+				DataScroll.Value = row;
 
 				// Update record now
-				if (!SetupRowsPosition())
-				{
-					if (parentTask != null)
-						parentTask.Terminate();
-				}
-		    }
+				ShowSelectedRow(dataScrollPosition);
+			}
+		}
+
+		/// <summary>
+		/// Move the visible rows and the selected row together by one screen
+		/// </summary>
+		/// <param name="direction">1 for the next screen, -1 for the previous one</param>
+		private void MoveScreen(int direction)
+		{
+			// One row stays in common between the two screens.
+			int step = direction * (Rows.Length - 1);
+
+			int row = Math.Max(0, Math.Min(DataScroll.Value + step, DataScroll.Maximum));
+			if (row == DataScroll.Value)
+				return;
+
+			// The window stops at the last full screen; from there only the selection moves on.
+			int lastTopRow = Math.Max(0, DataScroll.Maximum - Rows.Length + 1);
+			int topRow = Math.Max(0, Math.Min(dataScrollPosition + step, lastTopRow));
+
+			DataScroll.Value = row;
+			ShowSelectedRow(topRow);
+		}
+
+		/// <summary>
+		/// Show the selected row after a move; a failed load terminates the parent task
+		/// </summary>
+		/// <param name="topRow">wanted top row</param>
+		private void ShowSelectedRow(int topRow)
+		{
+			if (!SetupRowsFrom(topRow))
+			{
+				if (parentTask != null)
+					parentTask.Terminate();
+			}
 		}
 
 		/// <summary>
@@ -581,19 +666,19 @@
 	    }
 
 		/// <summary>
-		/// select next screen of rows take in the last row on current screen
+		/// select next screen of rows; the last row on current screen becomes the first
 		/// </summary>
 		public virtual void NextScreen()
 		{
-			ChangeRow(Rows.Length);
-		}
-
-		/// <summary>
-		/// select previous screen of rows and put the current row last
+			MoveScreen(1);
+		}
+
+		/// <summary>
+		/// select previous screen of rows; the first row on current screen becomes the last
 		/// </summary>
 		public virtual void PreviousScreen()
 		{
-			ChangeRow(- Rows.Length);
+			MoveScreen(-1);
 		}
 
 		/// <summary>
@@ -637,6 +722,8 @@
 
 			// reset record
 			dataFilter = null;
+			// part of a notch made over the old rows must not move the new ones
+			wheelRemainder = 0;
 			dbInit = true;
 		}
 
@@ -743,6 +830,8 @@
 			this.DataScroll.Minimum = 0;
 			this.DataScroll.Maximum = 1;
 			this.DataScroll.Size = new System.Drawing.Size(20, 50);
+			// A larger page step would keep the thumb from reaching the last rows;
+			// DataScroll_Scroll turns a click in the track into a whole screen.
 			this.DataScroll.LargeChange = 1;
 			this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
 			this.Controls.Add(this.LabelNazwisko_imie);
